The debuff icon follows its target wherever the target projects, so when a character stands near the border of the view the icon slides partly or fully off screen and the player can no longer read it. We want an option, off by default and settable per icon prefab, that holds the icon a configurable distance inside the view. Icons that don't use it must behave as they do now.

Each frame Update projects the target position plus m_vRevision through the current game camera, drops the depth with a Vector2 cast and hands the result to _uiCam.ScreenToWorldPoint. Nothing between those two steps looks at where the point lies. The vertical offset makes this worse at the top: a character can still be in view while the point above its head is already past the border, and the icon goes with it.

The natural spot to step in is the screen point, before it is unprojected. There the limits are plain pixels, whereas clamping vPointWorld would mean working out the UI camera's extents in world units. I take the bounds from _uiCam.pixelRect rather than from the game camera, because the UI camera is the one that draws the icon. The setting belongs on the component as public fields next to m_Target, since that is how this class already exposes things to the inspector. Another parameter on Init would push a layout choice into code: EventAttach calls icon.Init with the target, id, buff info, life and height, and it has no reason to know about screen margins. That call stays valid as it is.

Take a 1280 by 720 UI view starting at 0,0 and a target point of (1300, 700) at depth 12. At present the icon is anchored at (1300, 700), 20 pixels beyond the right edge. With the option on and a margin of 40 on both axes, it is anchored at (1240, 680). A point at (600, 300) comes out as (600, 300) either way, and with the option off the first point also stays at (1300, 700).

Two cases need care. When the target is behind the game camera, the projected depth is negative and the x and y are mirrored, so clamping would pin the icon to an edge that says nothing true about where the character is. I only hold points with positive depth and leave the others exactly as they are today; hiding them is a separate question. The other case is a margin larger than half the view, where the lower limit would pass the upper one and the clamp would jump between them. Capping the margin at half the width or height makes both limits meet at the centre instead. The margin is measured from the icon's anchor, not its outline, so whoever sets it has to allow for the size of the artwork.

The header comment says the icon is kept over the target on every frame, which stops being the whole truth, so it needs a sentence about the option. Tests should pin the option off giving the unclamped point, each of the four edges with it on, a point well inside staying put, a target behind the camera being left alone, and an oversized margin landing on the centre. Two held icons can probably overlap when their characters leave by the same corner, which I accept for an opt-in setting.

@@ -1,7 +1,8 @@
 /*
  * Shows a debuff icon over a character. Init reads the buff type and value from buffInfo, picks
  * the sprite, writes the percentage and lights the life dots. Update then keeps the icon over the
- * target on every frame by projecting it from the game camera into the UI camera.
+ * target on every frame by projecting it from the game camera into the UI camera. With
+ * m_KeepOnScreen set, the icon stops short of the edge of the UI view instead of leaving it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 	public UILabel m_BuffText;
         public List<GameObject> dotList;
         public GameObject m_Target;
+
+        // Holds the icon inside the UI camera's view when the target nears or passes an edge.
+        public bool m_KeepOnScreen = false;
+        // Least distance in pixels from the icon's anchor to the side (x) and top/bottom (y) edges.
+        public Vector2 m_ScreenMargin = new Vector2(40.0f, 40.0f);
 
         CBlockEventInfo m_EventInfo = null;
 	private Camera _uiCam = null;
@@ -108,12 +114,31 @@
 		// 따라서 Start에서 입력하는게 아니라 업데이트 상에서 매번 체크한다.
 		if (_uiCam != null && m_Target != null)
 		{
+			Vector3 vProjected = SingletonGO<CamMGR>.Instance.GetCurrentCam().WorldToScreenPoint(m_Target.transform.position + m_vRevision);
+			// Behind the game camera the projected point is mirrored, so it is not held at an edge.
+			if (m_KeepOnScreen && vProjected.z > 0.0f)
+				vProjected = HoldOnScreen(vProjected);
+
 			// The Vector2 cast drops depth, so the UI camera unprojects the point at z 0.
-			Vector3 vScreenPos = (Vector2)SingletonGO<CamMGR>.Instance.GetCurrentCam().WorldToScreenPoint(m_Target.transform.position + m_vRevision);
+			Vector3 vScreenPos = (Vector2)vProjected;
 			Vector3 vPointWorld = _uiCam.ScreenToWorldPoint(vScreenPos);
 			this.gameObject.transform.parent = _uiCam.transform;
 			this.gameObject.transform.localScale = Vector3.one;
 			this.gameObject.transform.position = vPointWorld;
 		}
 	}
+
+	/// <summary>
+	/// Keeps a screen point at least m_ScreenMargin inside the UI camera's view.
+	/// </summary>
+	Vector3 HoldOnScreen(Vector3 screenPos)
+	{
+		Rect view = _uiCam.pixelRect;
+		// A margin above half the view would cross the limits, so it is capped at the centre.
+		float marginX = Mathf.Min(m_ScreenMargin.x, view.width * 0.5f);
+		float marginY = Mathf.Min(m_ScreenMargin.y, view.height * 0.5f);
+		screenPos.x = Mathf.Clamp(screenPos.x, view.xMin + marginX, view.xMax - marginX);
+		screenPos.y = Mathf.Clamp(screenPos.y, view.yMin + marginY, view.yMax - marginY);
+		return screenPos;
+	}
 }
